RelativeDotProductOutput can only compare one local axis with itself, seen through two nodes. Measuring how the z axis of one body lines up with the x axis of another is not possible without adding a helper node that is rotated to compensate.

Please let a model optionally give a separate local axis for the reference side, under the attribute name referenceAxis. It should be normalized like axis, and be read as a world direction when there is no reference node. When it is left out, results must stay exactly as today. The model documentation should mention it.

The output answers how well two world-space directions line up, but today both directions start from the same vector. OnInit stores Axis.normal() in _vectorNormal, and GetData sends that single vector through Node for one side and through ReferenceNode for the other. The nodes can differ, but the local direction cannot.

That is enough when both frames are modelled with the same convention. It fails as soon as the interesting direction is z in one frame and x in the other. The only way round it is a further node whose rotation exists just to map one axis onto the other, which puts measurement details into the scene. The calculation itself has no such limit, since a dot product does not care where its two operands come from.

Take axis (0,0,1), with both nodes leaving directions unrotated. The present lines carry (0,0,1) through both and return 1, and nothing in the model can ask for anything else. With referenceAxis set to (1,0,0), the new lines carry (0,0,1) through Node and (1,0,0) through ReferenceNode and return 0, which is the right answer for perpendicular directions. With referenceAxis left out, the same setup still returns 1.

A second case covers normalization and the missing reference node. Let axis be (0,0,2), Node be unrotated, ReferenceNode be null and referenceAxis be (0,3,4). At present the cached (0,0,1) is used on both sides and the result is 1. With the new attribute the reference side is cached as (0,0.6,0.8), taken directly as a world direction, and the result is 0.8 up to rounding. This follows the existing rule for a null ReferenceNode, where the cached vector is used without transformation.

The main choice is how to represent an omitted axis. Following referenceNode and giving the attribute a Null default is tempting, but then the code has to test a Vec3 against null, and nothing in these lines tells me that Vec3 is a type for which that makes sense. The axis attribute is registered with a name and a type and no value, so I register referenceAxis the same way and treat the undefined state as meaning that axis applies to both sides.

Another option is to let the attribute default to a function that reads Axis. That makes ReferenceAxis always readable, but it evaluates the axis function a second time during OnInit, and a function that does not return the same vector twice would then give different results from today. Copying the already normalized _vectorNormal avoids this. The price is that reading ReferenceAxis directly when it was never supplied throws an exception saying it is undefined, so code that wants to look first should use _referenceAxisIsUndefined.

The undefined marker has to be in place however the object is created. The comment beside _preConstructor says the allocate-only constructor skips normal construction, and the class probably can also be built directly with an ordinary constructor call. If the marker were set only in a pre-initialization step, an object that never went through that step could have a null function, be mistaken for one with a supplied axis, and read an empty field. I therefore put the stub in the field initializer of _referenceAxisFn, which runs for every constructor. Existing code that sets only Axis then keeps taking the fallback.

The second normalized vector is cached in OnInit next to the first. GetData is presumably called repeatedly while a model runs, so normalizing there would repeat work for no gain, and the two axes would also follow different rules about when a change takes effect. With both cached together, assigning either axis after initialization has no effect on the signal until OnInit runs again, and the comment there has to say so for both.

Zero-length vectors need a decision too. GetData already returns 0 before touching Node when the cached axis has zero length. A zero reference axis has no direction either, so I extend the same condition to it. This assumes normal() leaves a zero vector at zero, which the existing check seems to rely on but which I still want to confirm. When referenceAxis is omitted, both vectors are equal and the second half of the condition never changes the outcome.

The rest is attribute bookkeeping. ModelAttributes needs an entry so that the setter can pass the right metadata to _triggerUpdateEvent, and the getter needs the same protection against circular evaluation that an attribute backed by a function calls for. The documentation string gets one extra sentence and keeps its present wording. The header comment speaks of one local axis and three attributes, and the comment in GetData says both vectors start as the same unit axis. All of those become false and need rewording.

One thing remains to be checked outside this class: whether the model loader accepts an instance that leaves a valueless attribute unset. If it insists on a value, models written before this feature could be rejected even though the runtime fallback is sound. The interface IRelativeDotProductOutput probably lists the attributes as well, but I leave it alone, because adding a member there could break other implementers and the option works on the class without it.

Tests should pin the compatibility case first: with referenceAxis omitted, identical node transforms give 1 and opposite ones give -1, both through the model and through direct construction. Then come the perpendicular example giving 0, the (0,3,4) example giving 0.8 within a tolerance, and a rotated reference node, to show that the reference axis goes through that node and not through Node. A zero reference axis should give 0. A last test should assign ReferenceAxis after initialization and confirm that the signal does not move until OnInit runs again.

@@ -1,11 +1,12 @@
 /*
  * Computes the cosine-like alignment between two world-space directions as a double signal. Both
- * directions come from one fixed local axis: one is carried to world space by "node", the other by
- * "referenceNode". When referenceNode is null, the axis itself is taken as already being in world
+ * directions come from fixed local axes: "axis" is carried to world space by "node", and
+ * "referenceAxis" by "referenceNode". An undefined referenceAxis falls back to axis. When
+ * referenceNode is null, the reference direction is taken as already being in world
  * space. As with the other outputs, the first read of ModelType registers the type once and fills
- * in its model. That model holds three attributes: node and axis, which have no defaults, and
- * referenceNode, which defaults to Null. The axis is normalized once in OnInit, and GetData uses
- * that cached unit vector on every call. So the order of calls matters: axis and the nodes must be
+ * in its model. That model holds four attributes: node, axis and referenceAxis, which have no
+ * defaults, and referenceNode, which defaults to Null. The axes are normalized once in OnInit, and
+ * GetData uses those unit vectors on every call. So the order of calls matters: axes and nodes must be
  * resolvable before _TriggerOnInit runs.
  */
 using System;
@@ -40,7 +41,7 @@
 		{
 			t.lDebug("Register compiled model");
 			t.LoadState = LoadState.Loading;
-			t.Doc = "Outputs the dot product of two normalized axes,  the local axis of the node and the refereceNode transformed to the world coordinate system. If axis is not normalized,  it will be before the dot product is computed.";
+			t.Doc = "Outputs the dot product of two normalized axes,  the local axis of the node and the refereceNode transformed to the world coordinate system. If axis is not normalized,  it will be before the dot product is computed. If referenceAxis is given,  it is normalized and used instead of axis for the referenceNode.";
 			// The generic Output model is instantiated with the real-number model, which matches
 			// the Output<double> base class.
 			t.Origin = (EntityType)_Output.ModelType.GetGenericInstance(new Type[] { _Real.ModelType });
@@ -94,6 +95,14 @@
 			};
 			_ModelAttributes.axis = axisAttr;
 			t.AddAttribute(axisAttr);
+			// ReferenceAxis has no default either, but it is optional: OnInit falls back to axis
+			// while it is undefined.
+			var referenceAxisAttr = new Attribute {
+				Name = Brick.Name.Unsafe("referenceAxis"),
+				Type = Vec3.ModelType
+			};
+			_ModelAttributes.referenceAxis = referenceAxisAttr;
+			t.AddAttribute(referenceAxisAttr);
 			t.LoadState = LoadState.Loaded;
 		}
 
@@ -105,6 +114,7 @@
 			public Attribute node;
 			public Attribute referenceNode;
 			public Attribute axis;
+			public Attribute referenceAxis;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -128,24 +138,31 @@
 		/// </summary>
 		private Vec3 _vectorNormal = new Vec3();
 
+		/// <summary>
+		/// Holds the normalized reference axis, or a copy of _vectorNormal when none is given.
+		/// </summary>
+		private Vec3 _referenceVectorNormal = new Vec3();
+
 		public override void OnInit()
 		{
 			base.OnInit();
-			// The axis is read and normalized only here. Changing Axis afterwards does not affect
-			// GetData until OnInit runs again.
+			// The axes are read and normalized only here. Changing Axis or ReferenceAxis afterwards
+			// does not affect GetData until OnInit runs again.
 			_vectorNormal = Axis.normal();
+			_referenceVectorNormal = _referenceAxisIsUndefined ? _vectorNormal : ReferenceAxis.normal();
 		}
 
 		public override double GetData()
 		{
 			// A zero-length cached axis yields 0 directly, and neither node is read in that case.
-			if (_vectorNormal.length2() == 0) { return 0; }
+			// The same holds for a zero-length reference axis.
+			if (_vectorNormal.length2() == 0 || _referenceVectorNormal.length2() == 0) { return 0; }
 			Vec3 statorAxisWorld = Node.VectorToWorld(_vectorNormal);
-			// Both vectors start as the same unit axis, so the result falls in the range -1 to 1.
-			// For example, if the node maps the axis to (0,0,1) and the reference node maps it to
-			// (0,1,0), the result is 0. It is 1 when both map it to the same direction, and -1
-			// when they map it to opposite directions.
-			Vec3 rotorAxisWorld = ReferenceNode is null ? _vectorNormal : ReferenceNode.VectorToWorld(_vectorNormal);
+			// Both vectors start as unit vectors, so the result falls in the range -1 to 1.
+			// For example, if the node maps its axis to (0,0,1) and the reference node maps its own
+			// to (0,1,0), the result is 0. It is 1 when both end up in the same direction, and -1
+			// when they end up in opposite directions.
+			Vec3 rotorAxisWorld = ReferenceNode is null ? _referenceVectorNormal : ReferenceNode.VectorToWorld(_referenceVectorNormal);
 			// The result type is double, so this Vec3 * Vec3 is the dot product of the two world
 			// vectors.
 			return statorAxisWorld * rotorAxisWorld;
@@ -271,6 +288,48 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Func<Vec3> _axisFn;
 
+		// The stub is set here so that every constructor starts with the reference axis undefined,
+		// which OnInit takes as "use axis".
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Func<Vec3> _referenceAxisFn = _undefinedFn_referenceAxis;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Vec3 _referenceAxis;
+
+		public Vec3 ReferenceAxis {
+			get {
+				if (_referenceAxisFn is null) return _referenceAxis;
+				var fn = _referenceAxisFn;
+				_referenceAxisFn = _circularEvaluationSentinel<Vec3>;
+				try {
+					_referenceAxis = fn();
+				} catch (CircularEvaluationException ex) when (!(ex.Value is null)) {
+					throw new CircularEvaluationException(_referenceAxisModel, ex);
+				} finally {
+					_referenceAxisFn = fn;
+				}
+
+				return _referenceAxis;
+			}
+			set {
+				_referenceAxisFn = null;
+				_referenceAxis = value;
+				_triggerUpdateEvent(_ModelAttributes?.referenceAxis);
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public Value _referenceAxisModel => _ModelValue?.LocateElement(Brick.Name.Unsafe("referenceAxis"));
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool _referenceAxisIsDefault => _referenceAxisModel is null || _referenceAxisModel.IsDefault;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool _referenceAxisIsUndefined => _referenceAxisFn == _undefinedFn_referenceAxis;
+
+		public static Vec3 _undefinedFn_referenceAxis()
+		{
+			throw new Exception("Signal.RelativeDotProductOutput.referenceAxis is undefined");
+		}
+
 		public static RelativeDotProductOutput _preConstructor() {
 			// The allocate-only constructor skips normal construction. The type's default value is
 			// attached as the model value before _preInitialize runs.
